The craft and gather statistics trust whatever their events carry. A negative amount is passed straight to the counters, so a lifetime total can go down. A craft report with no item id still raises the craft total. A payload that is too short, or whose amount is not an int, throws out of the handler.

Such reports should leave every counter untouched and produce a console warning instead of an exception. A report of zero items should also change nothing, but without a warning. Valid reports must count exactly as they do now, since players are shown these numbers.

Both item handlers open the same way: they take args[0] with an `as string` cast and unbox args[1] with a direct `(int)` cast. Neither step checks anything. The `as` cast turns a wrong or missing id into null without complaint, while the unboxing is strict and throws for anything but a boxed int. The two halves of one payload therefore fail in opposite ways, one silently and one loudly, and neither outcome is good for a counter.

The craft side suffers most, because it adds to TotalCraftNum before the category lookup. That order is deliberate, as the comment there says: an item whose Booktag matches no case still belongs in the total. It also means a report with no item id has already raised the total by the time anything looks at the id. With a payload of null and 3, the present lines set itemId to null and craftCount to 3, then add 3 to TotalCraftNum for an item nobody can name. With the new lines the payload is refused first, so the total stays where it was and a warning goes to the console.

The sign of the amount is the other gap. For a craft payload of "Item_Material_Gear_T01" and -2, the present code unboxes -2 and hands it to AddRecord for TotalCraftNum. The record store probably just sums what it is given, so the total drops by two. These counters describe things that have happened, and an event cannot un-happen, so a negative amount is an error by the sender and not a correction to apply. Afterwards the same payload is rejected with a warning that names the id and the amount. If the amount arrives as a boxed long 3 instead, today's cast throws InvalidCastException, and the new check turns that into a warning as well.

I want the check in one private method, TryReadItemCount, that both handlers call before they touch any counter. Repeating the conditions in each handler would work, but the two copies could drift apart, and the payload shape really is the same. I also considered clamping negative amounts to zero inside the AddRecord forwarder. That is the wrong level: the forwarder serves every key and probably callers beyond these events, and it has no way to tell that an item id was missing.

I prefer a warning to letting the exception escape. A wrong payload is a programming mistake that somebody should see, but statistics are a side effect of crafting and gathering, and an exception here probably travels back through the event dispatch into the code that raised it. I also don't want to convert other numeric types quietly. The contract is a boxed int, and accepting a long or a float would hide the mistake and raise questions about rounding and overflow.

Zero deserves separate treatment. A gather that yields nothing is a plausible, honest report, so it should not fill the console, yet there is nothing to add either. The method returns false for it without a warning. The one difference I can think of is that AddRecord is no longer called with 0, which might today create an entry holding zero. I expect a missing entry to read as zero too, but that still has to be checked in the statistics library.

Payloads longer than two entries stay acceptable, because only the first two are read, just as now. The comment about InvalidCastException stops being true and has to go, and the file header needs a short mention that unusable craft and gather payloads are skipped. Test code already loads this system and calls Load on it, and that keeps working, since no public member changes.

A test should raise a craft event with an amount of 3 and see the total rise by 3. Then it should send -2, 0, a null id, a boxed long and a one-entry array, and see that the total does not move and nothing is thrown. The same set against a gather event, using a listed id such as the gasoline one, pins down the second handler. A final case should confirm that only zero passes without a warning.

@@ -4,7 +4,8 @@
  * slots at private methods that forward to GameWorldBase.Instance.statisticsLibrary, then
  * subscribes one handler per named event; OnUnload removes the same handlers under the same names.
  * Each handler reads its payload from the event's object array and adds to a counter through
- * StatisticsService. The serialized providers turn stored values into key/value display strings
+ * StatisticsService; craft and gather payloads without an item id and a positive count are
+ * skipped. The serialized providers turn stored values into key/value display strings
  * only when the service asks for them.
  */
 using System.Collections.Generic;
@@ -117,10 +118,11 @@
         }
         private void OnAnlingOrCodyCraft(object[] args)
         {
-            string itemId = args[0] as string;
-            // args[1] is unboxed, so the event has to send a boxed int; any other type throws
-            // InvalidCastException.
-            int craftCount = (int) args[1];
+            // Checked before anything is recorded, so a bad payload cannot reach the total either.
+            if (!TryReadItemCount("Craft", args, out string itemId, out int craftCount))
+            {
+                return;
+            }
             // The total is raised before the category lookup, so items whose Booktag matches no
             // case still count toward TotalCraftNum.
             StatisticsService.AddRecord(StatisticalDataType.TotalCraftNum, craftCount);
@@ -153,8 +155,10 @@
 
         private void OnAnlingOrCodyGather(object[] args)
         {
-            string itemId = args[0] as string;
-            int count = (int) args[1];
+            if (!TryReadItemCount("Gather", args, out string itemId, out int count))
+            {
+                return;
+            }
             // Several item ids can feed one counter, for example both potable and dirty water feed
             // CollectWaterNum; ids not listed here record nothing.
             switch (itemId)
@@ -205,6 +209,32 @@
         {
             StatisticsService.AddRecord(StatisticalDataType.FinishedDungeonEventsNum,1);
         }
+
+        /// <summary>
+        /// Reads the payload shared by the craft and gather events: args[0] is the item id and
+        /// args[1] a boxed int. Returns false when there is nothing to count, in which case the
+        /// caller must leave every counter untouched.
+        /// </summary>
+        private static bool TryReadItemCount(string eventKind, object[] args, out string itemId, out int count)
+        {
+            itemId = null;
+            count = 0;
+            if (args == null || args.Length < 2 || !(args[0] is string id) || id.Length == 0 || !(args[1] is int amount))
+            {
+                Debug.LogWarning($"{eventKind} statistics skipped: expected an item id and an int count.");
+                return false;
+            }
+            // The counters only ever grow; a negative count is a mistake by the sender.
+            if (amount < 0)
+            {
+                Debug.LogWarning($"{eventKind} statistics skipped: negative count {amount} for {id}.");
+                return false;
+            }
+            itemId = id;
+            count = amount;
+            // Zero is a valid report that adds nothing, so it is skipped without a warning.
+            return amount > 0;
+        }
         
 
         /// <summary>
